The global stats show total races, kills and deaths as one unbroken run of digits. Once a player has played for a while, a kill count such as 1234567 is hard to read at a glance, and two long counts are hard to compare.

Let whoever creates the global stats formatter choose to have these three counts shown with digit grouping, following the player's culture. It has to be opt-in: screens that create the formatter the way they do now must keep getting exactly the text they get today. Race time, labels and unknown keys stay as they are.

The three count stats, `totalRaces`, `kills` and `deaths`, are all handled the same way. A null value becomes 0, the label is set, and the text is whatever `Value.ToString()` returns. For an integer that is the bare digits with no separator, because the default numeric conversion never groups. Nothing in those cases lets a caller ask for anything else.

These are also lifetime totals, so they only ever grow. A total of 87 races reads fine, but a kill count of 1234567 makes the player count digits to tell whether it is one million or twelve. What is missing is a presentation choice: the numbers are right, and the labels already say what they mean.

The choice belongs to the formatter as a whole and not to each call. `FormatStats` takes a name and a value and hands back two texts, and the statistics screens hold the formatter as an `IStatsFormatter`. Adding a parameter there would reach into the interface and probably into every other formatter that implements it. A setting fixed at construction leaves that contract alone: a screen decides once, when it creates the object, and everything that later goes through the interface follows that decision.

The screens create the formatter with `new GlobalStatsFormatter()`, so that form has to keep working and keep its output. I keep an explicit parameterless constructor that chains to the new one with `false`, instead of giving a single constructor an optional argument. Source code would accept either, but a real parameterless constructor also keeps already compiled modules working, and this type is used from more than one project. The field is readonly, since a formatter that changed its style halfway through filling a list would show mixed rows.

I considered simply switching the three cases to a grouped format for everyone. That is less code, but it changes text on existing screens without their asking, and a column laid out for plain digits could become too narrow. Opt-in costs one boolean and leaves that decision with each screen.

The three cases should not each carry their own condition, so they all go through one private helper, `FormatCount`. With grouping off it returns `Value.ToString()`, the same expression the cases use now, so the default path is the same by construction and not merely similar. With grouping on it applies one format constant. The null handling stays in the cases, ahead of the helper, so the helper always receives a real object and a stat never written still shows as 0 in both modes.

The value arrives as `object`, and I can't be sure which numeric type the saved data comes back as; it is probably an int, but a long or a double is just as possible after loading. Testing for each type by hand invites forgetting one, and the forgotten one would quietly stay ungrouped. `IFormattable` covers all the built-in numeric types at once. Something that does not implement it, such as a string, falls back to its plain text, which is what it gives today. The static `FormatNumber` is used elsewhere with fixed formats for track and mode values, so I leave it out of this and keep the change local to the counts.

For the format I choose `#,0.###` over `N0`. Both group whole numbers identically, but `N0` would round a fractional value to a whole one, and a display option should not hide that something odd is stored. With the custom format 12.5 remains 12.5, and only decimals beyond the third are rounded away. The comma in the format is a placeholder, not literal text: passing a null provider means the current culture supplies the separator and the group sizes, so a German player sees dots where an American one sees commas.

Take `kills` with the integer 1234567. Under the present lines the text is "1234567". With the parameterless constructor it is still "1234567"; with grouping on and an en-US culture it is "1,234,567". Take `deaths` with null: the value becomes 0 and the text is "0" now, and it is "0" in both modes afterwards, since the `0` in the format forces a digit. A value below one thousand, such as 999, looks the same either way.

Race time is a duration and not a count, so its case stays as it is. The default branch also keeps its plain `Value.ToString()` and still returns false: it handles keys that belong to some other formatter, and this one has no grounds to assume those values are counts. The labels and the true results of the three count cases are untouched, and the class summary gains a sentence so that the option can be found.

Tests should fix the culture first, or the separator will vary from machine to machine. Then they should pin that the parameterless constructor and an explicit `false` both give "1234567" for each of the three keys, that `true` gives "1,234,567" under en-US for an int, a long and a double, and that null gives "0". It is also worth checking a German culture, a string passing through unchanged, and an unknown key keeping ungrouped text with grouping on.

@@ -5,7 +5,8 @@
 namespace QRCModuleInterface {
 
     /// <summary>
-    /// Formats the global (track independent) stats.
+    /// Formats the global (track independent) stats. The counts among them (races, kills, deaths)
+    /// are shown as plain digits unless digit grouping is requested on construction.
     /// </summary>
     public class GlobalStatsFormatter : IStatsFormatter {
 
@@ -14,6 +15,33 @@
         /// for anything else.
         /// </summary>
         private string[] keys = new string[] { "totalRaces", "totalRaceTime", "kills", "deaths" };
+
+        /// <summary>
+        /// Number format of grouped counts. The comma only asks for grouping, the separator itself
+        /// comes from the culture. Up to three decimals are kept, so that a fractional value is not
+        /// passed off as a whole one.
+        /// </summary>
+        private const string GroupedCountFormat = "#,0.###";
+
+        /// <summary>
+        /// Whether counts are shown with digit grouping.
+        /// </summary>
+        private readonly bool groupDigits;
+
+        /// <summary>
+        /// Creates a formatter that shows counts as plain digits.
+        /// </summary>
+        public GlobalStatsFormatter() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a formatter and selects how counts are shown.
+        /// </summary>
+        /// <param name="groupDigits">True to group the digits of counts as the current culture does,
+        /// e.g. "1,234,567"; false for plain digits. The race time is not affected.</param>
+        public GlobalStatsFormatter(bool groupDigits) {
+            this.groupDigits = groupDigits;
+        }
 
         /// <summary>
         /// Global stats do not depend on a track.
@@ -39,7 +67,7 @@
                 case "totalRaces":
                     if (Value == null) Value = 0;
                     LabelText = "LV_STATS_TOTAL_RACES";
-                    ValueText = Value.ToString();
+                    ValueText = FormatCount(Value);
                     return true;
                 case "totalRaceTime":
                     if (Value == null) Value = 0d;
@@ -49,12 +77,12 @@
                 case "kills":
                     if (Value == null) Value = 0;
                     LabelText = "LV_STATS_TOTAL_KILLS";
-                    ValueText = Value.ToString();
+                    ValueText = FormatCount(Value);
                     return true;
                 case "deaths":
                     if (Value == null) Value = 0;
                     LabelText = "LV_STATS_TOTAL_DEATHS";
-                    ValueText = Value.ToString();
+                    ValueText = FormatCount(Value);
                     return true;
                 default:
                     // Returning false lets another IStatsFormatter take over this key; the label
@@ -64,6 +92,23 @@
                     ValueText = Value.ToString();
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Formats a count as plain or grouped digits, depending on how this formatter was created.
+        /// </summary>
+        /// <param name="Value">The count, must not be null.</param>
+        /// <returns>The formatted count.</returns>
+        private string FormatCount(object Value) {
+            if (!groupDigits) return Value.ToString();
+
+            // All built-in number types are IFormattable, so it does not matter whether the stat
+            // is stored as int, long or double. Anything else keeps its plain text.
+            IFormattable number = Value as IFormattable;
+            if (number == null) return Value.ToString();
+
+            // No provider means the current culture.
+            return number.ToString(GroupedCountFormat, null);
         }
 
         /// <summary>
